The console_report_community_get element knows fourteen attribute keys, but only seven can be reached through a property. The child community option, user name, email, date, time, error code and message are parsed by name, yet code holding the object has no property for any of them and has to go through key strings. Give each remaining attribute a readable and writable property, named after its key as the present ones are. Values should come back exactly as stored, with no conversion. Existing properties must keep their names, types and results, and the comments should describe the full set.

The class is a thin model over RX_base: an enum lists the attribute keys, and P_ properties turn those keys into ordinary members. The header comment states the gap itself, with fourteen keys and accessors for seven of them. The keys left out are includechildcommunity, username, email, cdate, ctime, errorcode_id and message. Nothing in the enum marks them as different from the others, so the model is simply half finished.

The gap matters because the header also says that the constructors parse the AttributeKey names from a navigator or an XML string. A value such as message is therefore a recognised part of the element when it arrives, but the object offers no property for it. Someone who wants it has to go back to GetAttribute with AttributeKey.message.ToString(), or with a literal, and a mistyped literal is not something the compiler catches. That is the very thing the existing accessors are there to prevent.

Take an element with community_id="12", includechildcommunity="1", errorcode_id="0" and message="ok". At present P_community_id gives "12", while an expression such as P_message does not compile, because there is no such member here. With the accessors in place, P_includechildcommunity gives "1", P_errorcode_id gives "0" and P_message gives "ok", next to the same "12" for P_community_id. All four reads then look alike at the place where they are used.

The main choice is the type of each property. The class already has two conventions: most accessors pass text through, while outputformat and deliverymethod are parsed to int on read. For the seven new ones I choose plain text throughout. I have no evidence here of the exact format the other end writes, and a wrong guess about a type either throws on a valid value or changes what goes out on the next write.

The child community option is the most tempting one to convert, since its name suggests a flag. But bool.Parse accepts only forms of true and false, so a stored "1" throws FormatException, and writing a bool through ToString stores "True". If the service expects "1", that breaks the request without any sign in this class. As a string, "1" stays "1" and "true" stays "true", and a caller who knows the convention can interpret it.

The error code could follow the int pattern, but there are reasons against it. The other keys ending in _id that appear here, community_id and user_id, are strings, so a string keeps that family consistent. An error code is also probably read just when something has gone wrong, and a read that throws FormatException on unexpected text would hide the message beside it. Code that needs a number can parse the string and decide for itself what to do with odd input.

For cdate and ctime the alternative is a DateTime, perhaps even one property joining the two. Parsing a date without a fixed format depends on the current culture, so the same element could read differently on two machines, and joining them assumes that both are always present. I keep them as two independent text values. Assigning "2009-03-04" to P_cdate hands exactly that text to SetAttribute under the cdate key, and ctime is not touched.

I also consider one general accessor that takes an AttributeKey and covers every key at once. It would be shorter, but it leaves the class with two ways to reach the same value, and the seven uncovered keys would still read differently from the rest. Following the established shape, a P_ name with a getter over GetAttribute and a setter over SetAttribute, costs more lines but asks a reader to learn nothing new.

Null handling needs a word, because the string setters call value.ToString() and so throw NullReferenceException on null. The new setters behave the same way: P_username = null throws and never reaches SetAttribute. I do not want half of the string properties to accept null and the other half to refuse it. Since the remark about this sits only above P_id, I extend it to say that it holds for every string accessor in the class.

The comments have to move with the code. The header phrase about accessors for seven keys becomes false, so it now says that each key has one. The enum summary gains the rule that every member has a matching P_ accessor, which tells whoever adds a key that a property belongs with it. The header sentences on string pass-through and on the two int values remain correct, because no new accessor parses anything.

Compatibility risk is low, since the change only adds members. P_community_id, P_user_id and P_notes keep their bodies, the key strings still come from the enum names, and the order of the enum is untouched. One thing still has to be checked: if RX_base already declares a member with one of the new names, the compiler warns about hiding it. That is unlikely given the P_ prefix, but a build settles it.

A test should build the element from XML that carries a different value for every key and assert that each P_ property returns its own value, which catches a getter copied with the wrong key. The reverse matters as much: set each new property, then read it back through GetAttribute with the matching key name. It should also pin "1" for P_includechildcommunity and a non-numeric text for P_errorcode_id, both returned unchanged, and NullReferenceException when null is assigned to one of the new properties. Looping over the enum names and looking for a P_ property for each would keep the rule true for keys added later.

@@ -1,6 +1,6 @@
 /*
  * Models the console_report_community_get element over RX_base, with fourteen attribute keys and
- * typed accessors for seven of them. The string accessors read and write through GetAttribute and
+ * a P_ accessor for each of them. The string accessors read and write through GetAttribute and
  * SetAttribute unchanged, while outputformat and deliverymethod are stored as text and parsed to
  * int on read. The constructors set the element name and parse the AttributeKey names from a
  * navigator or an XML string.
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each accessor uses AttributeKey.X.ToString(), which gives the member name, so the
-        /// accessors and the parser share the same key strings.
+        /// accessors and the parser share the same key strings. Every member has an accessor named
+        /// P_ plus the member name, so a key added here needs a matching accessor below.
         /// </summary>
         public enum AttributeKey
         {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// String setters call value.ToString(), so assigning null throws NullReferenceException.
+        /// This holds for every string accessor in the class.
         /// </summary>
         public string P_id
         {
@@ -55,6 +57,16 @@
         {
             get { return GetAttribute(AttributeKey.community_id.ToString()); }
             set { SetAttribute(AttributeKey.community_id.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The option is exposed as its stored text, so "1" gives "1" and "true" gives "true".
+        /// It is not parsed to bool, because bool.Parse throws FormatException for "1".
+        /// </summary>
+        public string P_includechildcommunity
+        {
+            get { return GetAttribute(AttributeKey.includechildcommunity.ToString()); }
+            set { SetAttribute(AttributeKey.includechildcommunity.ToString(), value.ToString()); }
         }
 
         /// <summary>
@@ -86,10 +98,66 @@
             get { return GetAttribute(AttributeKey.user_id.ToString()); }
             set { SetAttribute(AttributeKey.user_id.ToString(), value.ToString()); }
         }
+
+        /// <summary>
+        /// The username key is separate from user_id. Neither accessor fills in the other.
+        /// </summary>
+        public string P_username
+        {
+            get { return GetAttribute(AttributeKey.username.ToString()); }
+            set { SetAttribute(AttributeKey.username.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The address is passed through as given. Its format is not checked here.
+        /// </summary>
+        public string P_email
+        {
+            get { return GetAttribute(AttributeKey.email.ToString()); }
+            set { SetAttribute(AttributeKey.email.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The date stays text rather than DateTime, so reading it does not depend on the
+        /// current culture.
+        /// </summary>
+        public string P_cdate
+        {
+            get { return GetAttribute(AttributeKey.cdate.ToString()); }
+            set { SetAttribute(AttributeKey.cdate.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// This is plain text like P_cdate. The two are separate keys and are not combined.
+        /// </summary>
+        public string P_ctime
+        {
+            get { return GetAttribute(AttributeKey.ctime.ToString()); }
+            set { SetAttribute(AttributeKey.ctime.ToString(), value.ToString()); }
+        }
         public string P_notes
         {
             get { return GetAttribute(AttributeKey.notes.ToString()); }
             set { SetAttribute(AttributeKey.notes.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The error code is a string like the other _id accessors, so text that is not a number
+        /// is returned as it is instead of throwing FormatException.
+        /// </summary>
+        public string P_errorcode_id
+        {
+            get { return GetAttribute(AttributeKey.errorcode_id.ToString()); }
+            set { SetAttribute(AttributeKey.errorcode_id.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The message text is independent of P_errorcode_id and is passed through unchanged.
+        /// </summary>
+        public string P_message
+        {
+            get { return GetAttribute(AttributeKey.message.ToString()); }
+            set { SetAttribute(AttributeKey.message.ToString(), value.ToString()); }
         }
 
 
